An uploadable item carries its destination path only as a raw slashed string. A bridge provider that has to walk the destination folder by folder, or pick out the uploads that land in a particular folder, must parse that string itself, and a plain prefix check mistakes "Reports/20" for a parent of "Reports/2014".

Let an item report the ordered names in its destination path, and say whether that path is at or below a given folder, with the caller choosing the case rule. Accept either slash, ignore stray ones, and treat a missing path as the workspace root. The stored path and existing construction stay unchanged.

The struct holds DestinationRelativePath as a plain auto-property, and the constructor assigns whatever string it receives. The comment says the format is "typically" slashed and relative to the workspace, which leaves open which slash is meant and whether one may lead or trail. Anyone who needs the individual folders has to settle those questions alone.

ShouldUploadItems on the bridge interface takes an array of these items, so code on that path probably handles many destinations at once. Grouping them by folder, or creating missing folders from the top down, are natural things to do there, though I am inferring that rather than relying on it. If each provider splits the string its own way, two of them can disagree about the same item. The contract that owns the path is the right place for one reading of it.

I want two operations: one that returns the names in order, and one that answers whether the destination is at or below a folder. The second could be left to callers as a StartsWith on the raw text, but that is the trap. For a destination of "Reports/2014/March", StartsWith("Reports/20") is true although no folder of that name is in the path. Comparing whole names gives false for "Reports/20" and true for "Reports/2014". Both operations go through one private splitting helper, so they cannot drift apart.

Normalising the string inside the constructor is the other obvious route, and I reject it. The property has a public setter, so a value assigned later would bypass the constructor anyway, and anyone reading the property back today gets exactly the text that was supplied. Interpreting the path only on request keeps that true. It also avoids new instance state, which matters because the struct is marked Serializable: an extra instance field would change its serialized shape, while a static separator array does not. I make the operations methods rather than properties for a similar reason, since some serializers write out readable properties, and because each call allocates a new array.

Splitting on both slash characters and discarding empty entries covers the loose wording of the format. With "/Reports//2014/", the property returns that text today and still will, while the new segment method gives "Reports" and "2014". With "Reports\2014" it gives the same two names. I leave "." and ".." alone; they come back as ordinary names, because resolving them would be a decision about path meaning that this contract does not make anywhere.

A null path is reachable, since the default value of the struct has one and the constructor does not reject it. I treat null and empty alike as the workspace root: the segment method returns an empty array, and every destination is at or below the root. The reverse question, whether a root destination lies under "Reports", is false because the folder has more names than the destination. Equal paths count as a match, which is why I describe the check as "at or below" rather than "below".

Case is the one rule I cannot fix here. Destinations may well differ in whether "reports" and "Reports" are the same folder, so the caller passes a StringComparison and there is no default to get silently wrong. With StringComparison.Ordinal, "reports" does not contain "Reports/2014"; with OrdinalIgnoreCase it does. The property and constructor comments should state the accepted separators, and the property comment should also say how a missing path is read.

Tests should pin the segment results for mixed, doubled, leading and trailing slashes, and for null and empty paths. For the folder check they should cover an exact match, a real ancestor, the "Reports/20" near miss, a folder deeper than the destination, the root, and both case rules. One more should confirm that DestinationRelativePath still returns the supplied text untouched after either method has been called.

@@ -9,6 +9,11 @@
     public struct UploadableItem
     {
         /// <summary>
+        /// The characters accepted between the names in a relative path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
         /// The item we are checking to upload.
         /// </summary>
         public DriveDataSource.ItemContract SourceItem { get; set; }
@@ -19,13 +24,15 @@
         public DriveDataSource.ItemContract DestinationItem { get; set; }
         /// <summary>
         /// The folder path for the destination.  Typically in slashed relative to workspace format.
+        /// The value is kept as supplied. When it is split into names, forward and back slashes both
+        /// separate, and a null or empty path stands for the workspace root.
         /// </summary>
         public string DestinationRelativePath { get; set; }
         /// <summary>
         /// Constructor for  Uploadable Item.
         /// </summary>
         /// <param name="sourceItem">Source Item contract for the item to be uploaded.</param>
-        /// <param name="destinationRelativePath">Destination relative path for the file.</param>
+        /// <param name="destinationRelativePath">Destination relative path for the file, separated by forward or back slashes.</param>
         /// <param name="destinationItem">Parent Item contract to which the new item will be added.</param>
         public UploadableItem(DriveDataSource.ItemContract sourceItem,string destinationRelativePath, DriveDataSource.ItemContract destinationItem)
             : this()
@@ -35,6 +42,45 @@
             this.SourceItem = sourceItem;
             this.DestinationItem = destinationItem;
             this.DestinationRelativePath = destinationRelativePath;
+        }
+
+        /// <summary>
+        /// Gets the names in the destination relative path, outermost first.
+        /// </summary>
+        /// <returns>The names in order, or an empty array for the workspace root.</returns>
+        public string[] GetDestinationPathSegments()
+        {
+            return SplitPath(this.DestinationRelativePath);
+        }
+
+        /// <summary>
+        /// Determines whether the destination relative path is at or below the given folder.
+        /// </summary>
+        /// <param name="folderRelativePath">Folder path relative to the workspace. Null or empty is the workspace root.</param>
+        /// <param name="comparison">How the destination compares folder names.</param>
+        /// <returns>True if the destination is the folder itself or lies beneath it.</returns>
+        public bool IsDestinedForFolder(string folderRelativePath, StringComparison comparison)
+        {
+            string[] folder = SplitPath(folderRelativePath);
+            string[] destination = SplitPath(this.DestinationRelativePath);
+            if (folder.Length > destination.Length)
+            {
+                return false;
+            }
+            // Whole names are compared, so "Reports/20" does not match "Reports/2014".
+            for (int i = 0; i < folder.Length; i++)
+            {
+                if (!string.Equals(folder[i], destination[i], comparison))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitPath(string relativePath)
+        {
+            return (relativePath ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
